The scrolling product name on the add-product button only reacts to the viewport changing size. If the product name changes while the size stays the same, the marquee keeps its old scroll distance or does not start at all. The forever-repeating animation also keeps running after the button is unloaded or hidden. Bursts of notifications restart the scroll from its first frame. An empty name leaves a layout listener attached indefinitely. Users who have turned off Windows client-area animations still get moving text. The marquee should follow the name and the control's lifetime, and fall back to a still, ellipsised name when animations are off.

The marquee is driven by one entry point today. OnNameViewportSizeChanged calls ScheduleNameMarqueeUpdate, which queues UpdateNameMarquee twice, once at Loaded priority and once at ApplicationIdle. UpdateNameMarquee always stops the current storyboard and resets the text block. It then measures the name and, if the overflow exceeds one pixel, starts a keyframe animation with RepeatBehavior.Forever. Nothing else in the control schedules an update. The size-changed handler is probably wired to the viewport in markup.

The first gap is the name itself. The name reaches the text block through the OneWayBind on Product.Name. The viewport is probably a Canvas, and a Canvas does not resize when a child's text grows. So a product swap that keeps the button the same size never reaches the marquee. Suppose a short name that fits is replaced by one 200 wide in a 150 viewport. The new name stays clipped at the left, although it should scroll by 200 − 150 + 4 = 54. The reverse case is just as bad. A name that scrolled by 54 is replaced by a short one, and the old storyboard keeps sliding the new text 54 pixels to the left and back. I want a subscription inside WhenActivated that reschedules on every Product.Name value. WhenAnyValue on x.ViewModel.Product.Name fits the ReactiveUI code already in the constructor. It tolerates a null Product, and DisposeWith(d) ties its lifetime to activation like the bindings around it. The update is deferred through the dispatcher, so it does not matter whether this fires before or after the binding writes the text.

The second gap is lifetime. The storyboard repeats forever and is only stopped from inside UpdateNameMarquee. When the button is unloaded, or hidden by a collapsed parent, the clock keeps ticking for an element nobody sees. Whatever LayoutUpdated subscription is pending also stays attached. I will hook Loaded, Unloaded and IsVisibleChanged in the constructor. Loaded and becoming visible schedule an update. Unloaded and becoming invisible cancel pending passes and call StopNameMarquee. Stopping a storyboard removes its animated value, so the TranslateTransform's X falls back to 0 and nothing has to be reset by hand. UpdateNameMarquee also gets an IsVisible check next to IsLoaded, so a queued pass that runs after the control was hidden does nothing.

Third, bursts. Loaded, SizeChanged and a name change can all arrive within one layout cycle. Each call to ScheduleNameMarqueeUpdate adds another pair of dispatcher operations, and each of them tears down and rebuilds the marquee. I will keep the two DispatcherOperation handles and abort them before queuing a new pair. Abort on an operation that has already run simply returns false, so calling it blindly is safe. The comment above the method currently says each pass rebuilds from scratch, which stops being true, and I will rewrite it.

Coalescing alone still leaves the Loaded and ApplicationIdle passes both restarting the animation. A visible restart makes the text jump back to 0 just after it began to move. I considered dropping one of the two passes. But the comment explains why the idle pass exists: it catches layout and binding work that was still pending at Loaded priority. So I keep both passes and skip rebuilding when nothing the layout depends on has changed. UpdateNameMarquee compares the text, the viewport's ActualWidth and ActualHeight, the text block's FontSize and the animation setting against the values recorded after the last successful pass. If they all match, it returns before touching anything. The record is cleared in StopNameMarquee. Any teardown, whether from unload, hiding or a real rebuild, therefore forces the next pass to do the full work. A fresh control starts with a null text in the record, which never matches.

The record is written only where the marquee reaches a settled state. That happens in the no-overflow branch, in the new no-animation branch, and after StartNameMarquee. The early return while the viewport has no width does not write it. The empty-name return leaves it as StopNameMarquee cleared it. Both cases therefore re-run fully next time, which is cheap.

The fourth gap concerns empty names. The bindings collapse MainButton when the name is empty or whitespace, and the viewport probably sits inside that button. Its ActualWidth then stays 0. Today UpdateNameMarquee reaches the width check before the empty-text check, so it attaches OnNameViewportLayoutUpdated. That handler then runs on every layout pass of the window for as long as the name is empty. I will move the empty check ahead of the UpdateLayout calls and the width wait. An empty name still ends with the text block reset and no storyboard, which matches what the later check used to produce. It just never starts waiting for a width that will not come.

The fifth piece is the animation setting. SystemParameters.ClientAreaAnimation reports whether Windows is allowed to animate inside client areas, and people who turn it off do not want text sliding back and forth. When it is false and the name overflows, the text block is pinned to the viewport width, TextTrimming is set to CharacterEllipsis, and no storyboard starts. With the same 200-wide name in a 150 viewport, the result is a still, left-aligned name cut to 150 and ending in an ellipsis. The animation setting is part of the recorded inputs, so toggling it always forces a rebuild. To react while the control is on screen, I subscribe to SystemParameters.StaticPropertyChanged in OnLoaded and unsubscribe in OnUnloaded. The event is static, and leaving it attached would keep every button alive. Loaded can fire more than once without a matching Unloaded, so the handler is removed before it is added. The callback goes through Dispatcher.BeginInvoke so that the operation handles are only touched on the control's own thread.

Because trimming can now be set, the reset block at the top of UpdateNameMarquee also puts TextTrimming back to None, next to clearing Width and the transform. The comment there gains the word trimming. Markup probably sets no trimming on this text block, since the marquee needs the full text, but this still has to be checked. If it did set one, the reset would override it.

I considered alternatives the code suggests. I could watch the text block's Text property through a property descriptor instead of the view model, but that needs AddValueChanged and a matching removal, which is easy to leak. The view model path is already the source for every other binding here. I also considered running the size and name paths directly instead of through the dispatcher, but that loses the two-pass settling the current comment relies on.

The names other code may rely on stay the same: ViewModel, Product, their dependency properties and the constructor the view model is created with. Everything new is private. The Pluralize and price bindings are untouched. StartNameMarquee, GetNameTextTopOffset and MeasureNameTextWidth keep their behaviour. MeasureNameTextWidth now receives the local text variable instead of reading ProductNameTextBlock.Text again, which is the same string.

Some edge cases remain. OnNameViewportLayoutUpdated still calls UpdateNameMarquee directly. By then the viewport width has changed from 0 to something positive, so the inputs differ and the pass does real work. The comparison uses exact double equality, which is right here because the same laid-out values are compared, not computed ones. A theme change from ResourceService that alters font size is caught by FontSize in the record, as long as something schedules a pass. A size change is the likely trigger.

A test should pin down several things. Changing Product to one with a longer name, without resizing, starts a storyboard. Shortening the name stops it and leaves the text at offset 0. Unloading stops the storyboard and detaches the layout handler. An empty name never attaches the layout handler. Two scheduled passes over unchanged inputs leave the same storyboard instance running. With client-area animation off, an overflowing name gets the viewport width, CharacterEllipsis and no storyboard.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,18 @@
     private const double NameMarqueePixelsPerSecond = 42.0;
     private const double NameMarqueeMinScrollSeconds = 1.2;
     private const double NameMarqueeEndPadding = 4.0;
+
+    // Pending dispatcher passes, kept so a new request can abort them instead of piling up.
+    private DispatcherOperation? _nameMarqueeLoadedOperation;
+    private DispatcherOperation? _nameMarqueeIdleOperation;
+
+    // Inputs of the last settled pass. A pass with identical inputs leaves the marquee alone.
+    // StopNameMarquee clears them, so any teardown forces the next pass to rebuild.
+    private string? _nameMarqueeText;
+    private double _nameMarqueeViewportWidth = double.NaN;
+    private double _nameMarqueeViewportHeight = double.NaN;
+    private double _nameMarqueeFontSize = double.NaN;
+    private bool _nameMarqueeAnimated;
     
     public AddProductButton()
     {
@@ -105,11 +118,25 @@
             
             this.BindCommand(ViewModel, x => x.AddProductCommand, x => x.MainButton)
                 .DisposeWith(d);
+
+            // The name can change without the viewport changing size, so every new name also
+            // reschedules the marquee. Otherwise a longer name would stay clipped and a shorter
+            // one would keep scrolling over the old distance.
+            this.WhenAnyValue(x => x.ViewModel.Product.Name)
+                .Subscribe(_ => ScheduleNameMarqueeUpdate())
+                .DisposeWith(d);
         });
 
         // Theme resources are applied only when a ResourceService is registered with Splat.
         var resourceService = Locator.Current?.GetService<ResourceService>();
         resourceService?.SetTheme(Resources);
+
+        // The marquee follows the control's lifetime. It is rebuilt when the control is loaded or
+        // shown and torn down when it is unloaded or hidden, so a forever-repeating storyboard
+        // never keeps running for a button nobody can see.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     /// <summary>
@@ -140,29 +167,90 @@
         ScheduleNameMarqueeUpdate();
     }
 
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // The static event would keep the control alive, so it is attached only while loaded.
+        // Loaded can repeat without Unloaded, hence the removal first.
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        ScheduleNameMarqueeUpdate();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        CancelScheduledNameMarqueeUpdate();
+        StopNameMarquee();
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible)
+        {
+            ScheduleNameMarqueeUpdate();
+            return;
+        }
+
+        CancelScheduledNameMarqueeUpdate();
+        StopNameMarquee();
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Turning client-area animations on or off switches between scrolling and a trimmed name.
+        if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            Dispatcher.BeginInvoke(new Action(ScheduleNameMarqueeUpdate));
+    }
+
     private void ScheduleNameMarqueeUpdate()
     {
         // The update is queued twice, at Loaded and again at ApplicationIdle. The second pass
-        // reruns after pending layout and binding work, and each pass rebuilds the marquee from
-        // scratch.
-        Dispatcher.BeginInvoke(new Action(UpdateNameMarquee), DispatcherPriority.Loaded);
-        Dispatcher.BeginInvoke(new Action(UpdateNameMarquee), DispatcherPriority.ApplicationIdle);
+        // reruns after pending layout and binding work. Size, name, load and visibility changes
+        // often arrive in bursts, so passes still pending from an earlier request are aborted
+        // first and a burst ends in a single pair of passes.
+        CancelScheduledNameMarqueeUpdate();
+        _nameMarqueeLoadedOperation = Dispatcher.BeginInvoke(new Action(UpdateNameMarquee), DispatcherPriority.Loaded);
+        _nameMarqueeIdleOperation = Dispatcher.BeginInvoke(new Action(UpdateNameMarquee), DispatcherPriority.ApplicationIdle);
+    }
+
+    private void CancelScheduledNameMarqueeUpdate()
+    {
+        // Aborting an operation that has already run does nothing.
+        _nameMarqueeLoadedOperation?.Abort();
+        _nameMarqueeIdleOperation?.Abort();
+        _nameMarqueeLoadedOperation = null;
+        _nameMarqueeIdleOperation = null;
     }
 
     private void UpdateNameMarquee()
     {
-        if (!IsLoaded || NameViewport == null || ProductNameTextBlock == null)
-            return;
-
-        // The previous animation, fixed width and offset are cleared first, so they cannot affect
-        // the measurement below.
+        if (!IsLoaded || !IsVisible || NameViewport == null || ProductNameTextBlock == null)
+            return;
+
+        var text = ProductNameTextBlock.Text;
+        var animate = SystemParameters.ClientAreaAnimation;
+
+        // Both queued passes, and every burst of notifications, land here. When nothing the
+        // layout depends on has changed, the running marquee is left alone instead of being
+        // restarted from its first frame.
+        if (NameMarqueeInputsUnchanged(text, animate))
+            return;
+
+        // The previous animation, fixed width, trimming and offset are cleared first, so they
+        // cannot affect the measurement below.
         StopNameMarquee();
 
         ProductNameTextBlock.Width = double.NaN;
+        ProductNameTextBlock.TextTrimming = TextTrimming.None;
         ProductNameTextBlock.RenderTransform = null;
         ProductNameTextBlock.RenderTransformOrigin = new Point(0, 0.5);
         Canvas.SetLeft(ProductNameTextBlock, 0);
         Canvas.SetTop(ProductNameTextBlock, 0);
+
+        // An empty name collapses the button, so the viewport may never get a width. There is
+        // nothing to scroll, so no wait for layout is started.
+        if (string.IsNullOrEmpty(text))
+            return;
 
         NameViewport.UpdateLayout();
         ProductNameTextBlock.UpdateLayout();
@@ -183,10 +271,7 @@
         _nameMarqueeLayoutPending = false;
         NameViewport.LayoutUpdated -= OnNameViewportLayoutUpdated;
 
-        if (string.IsNullOrEmpty(ProductNameTextBlock.Text))
-            return;
-
-        var textWidth = MeasureNameTextWidth(ProductNameTextBlock.Text);
+        var textWidth = MeasureNameTextWidth(text);
         // Overflow is the distance the text must travel. For example, text 200 wide in a 150
         // viewport gives 200 − 150 + 4 = 54.
         var overflow = textWidth - viewportWidth + NameMarqueeEndPadding;
@@ -199,6 +284,19 @@
             ProductNameTextBlock.Width = double.NaN;
             Canvas.SetLeft(ProductNameTextBlock, 0);
             Canvas.SetTop(ProductNameTextBlock, top);
+            RememberNameMarqueeInputs(text, animate);
+            return;
+        }
+
+        // With client-area animations turned off in Windows the name does not move. It is cut to
+        // the viewport and ends with an ellipsis instead.
+        if (!animate)
+        {
+            ProductNameTextBlock.Width = viewportWidth;
+            ProductNameTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            Canvas.SetLeft(ProductNameTextBlock, 0);
+            Canvas.SetTop(ProductNameTextBlock, top);
+            RememberNameMarqueeInputs(text, animate);
             return;
         }
 
@@ -208,6 +306,29 @@
         Canvas.SetLeft(ProductNameTextBlock, 0);
         Canvas.SetTop(ProductNameTextBlock, top);
         StartNameMarquee(overflow);
+        RememberNameMarqueeInputs(text, animate);
+    }
+
+    private bool NameMarqueeInputsUnchanged(string? text, bool animated)
+    {
+        // Nothing is recorded after a teardown, so the first pass afterwards always rebuilds.
+        if (_nameMarqueeText == null)
+            return false;
+
+        return _nameMarqueeText == text
+               && _nameMarqueeViewportWidth == NameViewport.ActualWidth
+               && _nameMarqueeViewportHeight == NameViewport.ActualHeight
+               && _nameMarqueeFontSize == ProductNameTextBlock.FontSize
+               && _nameMarqueeAnimated == animated;
+    }
+
+    private void RememberNameMarqueeInputs(string text, bool animated)
+    {
+        _nameMarqueeText = text;
+        _nameMarqueeViewportWidth = NameViewport.ActualWidth;
+        _nameMarqueeViewportHeight = NameViewport.ActualHeight;
+        _nameMarqueeFontSize = ProductNameTextBlock.FontSize;
+        _nameMarqueeAnimated = animated;
     }
 
     private double GetNameTextTopOffset()
@@ -304,5 +425,10 @@
         // re-subscribe cleanly.
         NameViewport.LayoutUpdated -= OnNameViewportLayoutUpdated;
         _nameMarqueeLayoutPending = false;
+        // The recorded inputs describe a marquee that no longer exists, so they are dropped too.
+        _nameMarqueeText = null;
+        _nameMarqueeViewportWidth = double.NaN;
+        _nameMarqueeViewportHeight = double.NaN;
+        _nameMarqueeFontSize = double.NaN;
     }
 }
